A date typed with a single-digit month, day or year comes back wrong from the new pay date and new due date boxes: 1 /15/27 is read as 115270 instead of 011527. Each part should keep its own place, with a lone digit read as 01 to 09 and a blank part as 00. Separators must never count as digits. Fully typed and empty dates must read as they do today.

Remove_Decimal walks the fourteen characters of entered text, skips spaces, points, commas, slashes and dollar signs, and packs whatever is left against the left edge of the digit area. Move_Text_Data has just filled that area with six zeros, and afterwards loads six digits from it as the date. Left packing is harmless when all six digits are typed. When one is missing, every later digit slides one place left and the leftover zero ends up at the far right, where it multiplies the value by ten instead of padding the part that was short.

Take "1 /15/27". The present loop keeps 1, 1, 5, 2, 7, so the area holds 115270 and newPayDate becomes 115270, which reads as month 11, day 52. With the parts kept apart it holds 011527 and loads as 11527. A short year goes wrong too: "01/15/7" gives 011570 today and should give 011507. A full "12/31/26" gives 123126 both ways, and an empty box still gives zero.

The cause is that the blank is thrown away before anyone knows which part it belongs to, so padding the finished string on the left would not be enough: it would repair the short month but turn "01/15/7" into 001157. I therefore read the text by part. The mask puts the parts at positions 1, 4 and 7, so the loop takes two characters at each, moves a lone digit to the units place, and writes a zero for any blank. Both typing habits, "1 " and " 1", end up as 01. Stepping over the separator by position also means its character no longer matters; the present test would copy a hyphen into the digits, because a hyphen is not among the characters it skips.

Since all six digit positions are now written on every pass, the zero fill in Move_Text_Data no longer does anything for either date, and I drop it in both places so the padding rule lives in one routine. Nothing from the pay date can leak into the due date, because the second pass overwrites the same six positions. A part left entirely blank changes as well: "01/  /27" reads as 012700 today and will read as 010027. Only the first passes for a real date, January 27 of year 00, but the new value at least shows which part is missing. Rejecting such dates is probably the calling program's concern, so I add no validation here.

Existing tests expect 123126 from rjc and 11527 from rjd, and full dates keep giving those values. New cases should pin a lone digit in each of the three parts, on either side of its blank, plus a blank middle part and an empty box. One case should enter a full pay date with a short due date, to prove that the two passes stay independent.

@@ -369,22 +369,25 @@
             try
             {
                 MF_thread_monitor = MicroFocus.COBOL.Program.Control.ProgramEnter((MicroFocus.COBOL.Program.IObjectControl)this);
+                // The mask 99/99/99 puts the date parts at 1, 4 and 7 of the entered text.
+                // Each part fills two digits: a lone digit is the units, blanks become zeros.
                 this.targetIndex = (byte)(1);
                 this.sourceIndex = (byte)(1);
                 while (true)
                 {
-                    if ((this.sourceIndex <= 14))
-                    {
-                        if (((int)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]) != (char)(' ')) && 
-                        ((int)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]) != (char)('.')) && 
-                        ((int)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]) != (char)(',')) && 
-                        ((int)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]) != (char)('/')) && 
-                        ((int)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]) != (char)('$')))
+                    if ((this.sourceIndex <= 7))
+                    {
+                        byte tens = this._MF_OSBLOCK[8 + (this.sourceIndex - 1)];
+                        byte units = this._MF_OSBLOCK[8 + this.sourceIndex];
+                        if ((units == (byte)(' ')))
                         {
-                            this._MF_OSBLOCK[32 + (this.targetIndex - 1)] = (byte)(this._MF_OSBLOCK[8 + (this.sourceIndex - 1)]);
-                            this.targetIndex = (byte)((this.targetIndex + 1) % 100);
+                            units = tens;
+                            tens = (byte)('0');
                         }
-                        this.sourceIndex = (byte)((this.sourceIndex + 1) % 100);
+                        this._MF_OSBLOCK[32 + (this.targetIndex - 1)] = (tens == (byte)(' ')) ? (byte)('0') : tens;
+                        this._MF_OSBLOCK[32 + this.targetIndex] = (units == (byte)(' ')) ? (byte)('0') : units;
+                        this.targetIndex = (byte)((this.targetIndex + 2) % 100);
+                        this.sourceIndex = (byte)((this.sourceIndex + 3) % 100);
                     }
                     else
                     {
@@ -402,11 +405,9 @@
             {
                 MF_thread_monitor = MicroFocus.COBOL.Program.Control.ProgramEnter((MicroFocus.COBOL.Program.IObjectControl)this);
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, (int)(8), (int)(14), this.msk_ENTER_NEW_PAY_DATE.Text, (MicroFocus.COBOL.Program.IObjectControl)this);
-                MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 32, (byte)48, 6);
                 this.Remove_Decimal();
                 this.newPayDate = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 32, 6);
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, (int)(8), (int)(14), this.msk_CHANGE_DUE_DATE.Text, (MicroFocus.COBOL.Program.IObjectControl)this);
-                MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 32, (byte)48, 6);
                 this.Remove_Decimal();
                 this.newDueDate = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 32, 6);
                 this.dataMoved = (byte)(1);
